The check for attachment types that Outlook blocks promises that case does not matter, but its answer depends on the language settings of the machine. With Turkish settings, an upper-case name such as SETUP.MSI is not recognised, so the file is treated as an ordinary attachment. The same extension should get the same answer everywhere, in any casing. A null extension may simply count as not blocked.

isExcludedExtension lower-cases its argument with ToLower() and then searches the unsafeExtensions array with Array.IndexOf. ToLower() without an argument follows the current culture, whereas the table holds plain lower-case entries and IndexOf compares them exactly. The comment above the method says that case does not matter, and that only holds where the culture maps letters the way the table expects. The awkwardness is in the idiom itself: the rule "ignore case" is not stated as a comparison, it is imitated by changing the input first.

Turkish shows the gap. There the capital I becomes a dotless ı, so ".MSI" turns into ".msı", IndexOf returns -1 and the method answers false. The same happens to ".INF" or ".PIF". Under English settings ".MSI" becomes ".msi" and the answer is true. With a HashSet<string> built on StringComparer.OrdinalIgnoreCase, ".MSI" matches ".msi" under both settings and the answer is true. An input like ".Exe" gives true before and after, and ".txt" gives false before and after.

ToLowerInvariant() would be the smallest cure, but it keeps the detour of building a lowered string for every question and leaves the rule in the method, apart from the table it belongs to. Putting the comparer into the collection states the rule once, where the entries are, and turns the method into a plain membership question. A set also says what the table is: its order carries no meaning. I keep every entry as it stands, in the same order, and only indent the block to suit the longer initializer. HashSet needs System.Collections.Generic, so that using joins the existing one. The field is private, so its new type reaches nobody else, and the method keeps its name, parameter and return type.

Two edge cases differ. A null argument makes ToLower() throw a NullReferenceException today, while Contains(null) returns false. Callers pass the result of Path.GetExtension, which is null only for a null path, so I accept that quieter answer. The other is the Turkish dotted capital İ: under Turkish settings ".MSİ" lowers to ".msi" and matches today, while an ordinal comparison keeps İ and I apart, so it no longer matches. That is a different letter from the one in the table, and a uniform answer is what we want. The empty string, which Path.GetExtension returns for a name without an extension, is not in the table and stays false.

A test should set the current culture to tr-TR, ask for ".MSI", ".msi" and ".Inf", expect true for each, and restore the culture afterwards. The same inputs under en-US should give the same answers. Beside them I would pin ".txt" and the empty string as false, "msi" without its dot as false, and null as false, so that the one deliberate change in exceptions is on record.

@@ -7,6 +7,7 @@
 global using Const = MessageLock.Classes.Utility.Const;
 global using Utility = MessageLock.Classes.Utility;
 using System;
+using System.Collections.Generic;
 
 // The tests (assembly Tests) reach the add-in's internal classes.
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Tests")]
@@ -38,23 +39,28 @@
 
         /// <summary>
         /// Attachment types Outlook blocks (Level 1); such files travel inside unsafeattachment.zip.
+        /// The set itself ignores case, independent of the current culture.
         /// </summary>
-        private static readonly string[] unsafeExtensions = {
-            ".ade", ".adp", ".app", ".asp", ".bas", ".bat", ".cer", ".chm", ".cmd", ".cnt", ".com", ".cpl",
-            ".crt", ".csh", ".der", ".exe", ".fxp", ".gadget", ".hlp", ".hpj", ".hta", ".inf", ".ins", ".isp",
-            ".its", ".js", ".jse", ".ksh", ".lnk", ".mad", ".maf", ".mag", ".mam", ".maq", ".mar", ".mas",
-            ".mat", ".mau", ".mav", ".maw", ".mda", ".mdb", ".mde", ".mdt", ".mdw", ".mdz", ".msc", ".msh",
-            ".msh1", ".msh2", ".mshxml", ".msh1xml", ".msh2xml", ".msi", ".msp", ".mst", ".ops", ".osd",
-            ".pcd", ".pif", ".plg", ".prf", ".prg", ".ps1", ".ps1xml", ".ps2", ".ps2xml", ".psc1", ".psc2",
-            ".pst", ".reg", ".scf", ".scr", ".sct", ".shb", ".shs", ".tmp", ".url", ".vb", ".vbe", ".vbp",
-            ".vbs", ".vsmacros", ".vsw", ".ws", ".wsc", ".wsf", ".wsh", ".xnk" };
+        private static readonly HashSet<string> unsafeExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".ade", ".adp", ".app", ".asp", ".bas", ".bat", ".cer", ".chm", ".cmd", ".cnt", ".com", ".cpl",
+                ".crt", ".csh", ".der", ".exe", ".fxp", ".gadget", ".hlp", ".hpj", ".hta", ".inf", ".ins", ".isp",
+                ".its", ".js", ".jse", ".ksh", ".lnk", ".mad", ".maf", ".mag", ".mam", ".maq", ".mar", ".mas",
+                ".mat", ".mau", ".mav", ".maw", ".mda", ".mdb", ".mde", ".mdt", ".mdw", ".mdz", ".msc", ".msh",
+                ".msh1", ".msh2", ".mshxml", ".msh1xml", ".msh2xml", ".msi", ".msp", ".mst", ".ops", ".osd",
+                ".pcd", ".pif", ".plg", ".prf", ".prg", ".ps1", ".ps1xml", ".ps2", ".ps2xml", ".psc1", ".psc2",
+                ".pst", ".reg", ".scf", ".scr", ".sct", ".shb", ".shs", ".tmp", ".url", ".vb", ".vbe", ".vbp",
+                ".vbs", ".vsmacros", ".vsw", ".ws", ".wsc", ".wsf", ".wsh", ".xnk"
+            };
 
         /// <summary>
         /// extension keeps its dot, as Path.GetExtension returns it; case does not matter.
+        /// A null extension counts as not blocked.
         /// </summary>
         internal static bool isExcludedExtension(string extension)
         {
-            return Array.IndexOf(unsafeExtensions, extension.ToLower()) >= 0;
+            return unsafeExtensions.Contains(extension);
         }
     }
 }
